When the frame rate drops, the HUD sheds visual features to recover it, but two never come back. Projector shadows stay hidden and the lights stay shadowless for the rest of the scene, and each cut to maxsnow is permanent, so one slow stretch can leave a snowy map with no snow. Clouds, trees and particles do return once the rate is good.

Shadows and snow should also return one step at a time, ending exactly as they were before. Anything that was switched off or set by other code should be left alone.

The quality loop is meant to work in both directions: shed something when the rate is poor, give something back when fpsIn5Secs is above 25. The way down and the way up do not match, though. On the way down there is a branch that hides the projector shadows and one that lowers maxsnow. On the way up the chain goes from clouds to trees to particles, and nothing in it touches shadows or snow.

For shadows the loss has two parts. The low branch deactivates the shadows object and then calls SetShadow with LightShadows.None, which writes None into every light that is not null. The previous mode of each light is overwritten without being kept. So even a new branch that only reactivated the object would leave the lights in a different state from the one they had, and I need to remember those modes before they are lost.

Snow is a ratchet. Each low interval takes 3 from maxsnow, floored at 0, and nothing here adds it back. Take a maxsnow of 10: successive low intervals give 7, 4, 1 and 0. If fpsIn5Secs then reads 30 for the rest of the session, maxsnow is still 0 under the present lines.

The floor is why I can't simply add 3 per good interval until some count runs out. Four cuts from 10 remove 3, 3, 3 and 1, so four blind additions would end at 12. I keep the amount actually removed instead and give back at most 3 of it at a time. With the same start, the good intervals give 3, 6, 9 and 10, and then there is nothing left to return.

Maxsnow belongs to the screen manager, and other code probably sets it too, for example when the weather changes. If that happens after a cut, my tally describes a value that no longer exists. So I also remember what the last step left behind. If maxsnow no longer equals that, the snow is not raised, and the next cut starts a fresh tally from whatever value it finds.

For lights, a dictionary from Light to its old LightShadows suits better than an array parallel to lights. The lights array is public and SetShadow itself stores a merged list back into it, so positions are a weak key. The recording sits in the loop that writes the new mode, just before the write, which means every light SetShadow turns off is covered, including those merged in from the terrain manager.

The recording only happens for None and only for lights without an entry yet. The second condition matters if something else reactivates the shadows object while the lights are still off. The following drop would otherwise record None over the real mode, and the original would be gone after all. With the check in place, a light that began as Soft is still remembered as Soft.

On the way back I skip lights that have since been destroyed, and I skip any light whose mode is no longer None, since someone else must have chosen that mode after the drop. A light at Soft goes to None when the rate is poor; today it stays there, and with this change it returns to Soft together with the projector object. A light that was None all along is recorded as None and ends as None.

I also want a flag saying that this class did the hiding. An inactive shadows object is not enough evidence by itself, because other scene code may have reasons to keep it off. Clouds and trees are restored purely on their inactive state, but there the quality settings say they should be on. I don't want to introduce a new way of switching on shadows that this loop never switched off.

The present drop uses SetActiveRecursively(false), which writes the inactive state into each child. Undoing that with the recursive call would also wake any child that was inactive beforehand. SetActive(false) on the parent hides the whole subtree while leaving each child's own setting alone, so SetActive(true) brings back exactly the earlier arrangement. The trees and clouds already use SetActive in the same loop, so this fits in.

For the order, the existing restores already run opposite to the drops: clouds before trees, particles last. I keep that by putting snow first, ahead of clouds, and shadows between trees and particles. It remains one step per interval. Both new branches use the 10-second interval that the clouds and trees restores use, so the cost of each return is measured over a longer stretch. Particles still come last and still set the interval back to 5 seconds.

There are consequences to accept. A deep snow cut now delays the return of clouds, because snow goes first and comes back 3 at a time. On a machine that is only fast enough without shadows, they may come and go, just as trees and clouds can today. I could add a memory of failed restores to damp that, but it would be a new policy covering every feature and not a repair of these two.

Callers are unaffected. BaseScene adds the component and assigns screenManager, terrainManager, clouds, trees, shadows and lights, and all of those keep their names and types; the new state is private. I cast maxsnow to int when tallying so the arithmetic holds whether that field is an int or a float. For a whole-number value the cut itself gives the same result as before.

A test should drive the loop low and then high. It should pin maxsnow going 10, 7, 4, 1, 0 and back through 3, 6, 9 to 10 without overshooting, and a maxsnow written from outside staying as written. For shadows it should check that lights in different modes each get their own mode back, that a child inactive before the drop is still inactive afterwards, and that a shadows object disabled by other code stays disabled at a high rate.

@@ -48,6 +48,26 @@
     public GameObject shadows;
     public Light[] lights;
 
+    /// <summary>
+    /// True from the moment Update hides the projector shadows until it shows them again. It stays
+    /// false when other code switched the shadows object off, so that object is left alone.
+    /// </summary>
+    private bool shadowsDropped = false;
+    /// <summary>
+    /// The mode each light had before its shadows were turned off, kept for restoring it.
+    /// </summary>
+    private Dictionary<Light, LightShadows> droppedLightShadows = new Dictionary<Light, LightShadows>();
+
+    private const int snowStep = 3;// Most that one interval takes from or returns to maxsnow
+    /// <summary>
+    /// How much of maxsnow has been taken away and not yet returned.
+    /// </summary>
+    private int snowRemoved = 0;
+    /// <summary>
+    /// The maxsnow our last step left behind; any other value means other code has set it since.
+    /// </summary>
+    private int snowLeft = 0;
+
     void Awake()
     {
         Instance = this;
@@ -101,9 +121,60 @@
         {
             if (lights[i] != null)
             {
+                // Keep the first recorded mode: a second drop must not replace it with None.
+                if (shadow == LightShadows.None && !droppedLightShadows.ContainsKey(lights[i]))
+                {
+                    droppedLightShadows[lights[i]] = lights[i].shadows;
+                }
                 lights[i].shadows = shadow;
             }
         }
+    }
+
+    private void RestoreShadows()
+    {
+        shadows.SetActive(true);
+        foreach (KeyValuePair<Light, LightShadows> dropped in droppedLightShadows)
+        {
+            // A light that is no longer None was given a new mode by other code; leave it.
+            if (dropped.Key != null && dropped.Key.shadows == LightShadows.None)
+            {
+                dropped.Key.shadows = dropped.Value;
+            }
+        }
+        droppedLightShadows.Clear();
+        shadowsDropped = false;
+    }
+
+    private void LowerSnow()
+    {
+        int before = (int)screenManager.maxsnow;
+        if (before != snowLeft)
+        {
+            // maxsnow was set elsewhere, so what we removed earlier no longer applies.
+            snowRemoved = 0;
+        }
+        screenManager.maxsnow = Mathf.Max(0, screenManager.maxsnow - snowStep);
+        snowLeft = (int)screenManager.maxsnow;
+        // The last cut can be smaller than snowStep, so count what was really taken.
+        snowRemoved += before - snowLeft;
+    }
+
+    private bool CanRaiseSnow()
+    {
+        return SmartFoxManager.weather == WeatherType.Snow
+            && QualityManager.Instance.qualityLevel.sky == QualityManager.SkyQuality.Good
+            && screenManager != null
+            && snowRemoved > 0
+            && (int)screenManager.maxsnow == snowLeft;
+    }
+
+    private void RaiseSnow()
+    {
+        int step = Mathf.Min(snowStep, snowRemoved);
+        screenManager.maxsnow += step;
+        snowLeft = (int)screenManager.maxsnow;
+        snowRemoved -= step;
     }
 
     void Start()
@@ -134,8 +205,10 @@
                 }
                 else if (QualityManager.Instance.qualityLevel.shadows == QualityManager.ShadowType.Projector && shadows != null && shadows.active)
                 {
-                    shadows.SetActiveRecursively(false);
+                    // Only the parent is switched, so its children keep their own active state.
+                    shadows.SetActive(false);
                     SetShadow(LightShadows.None);
+                    shadowsDropped = true;
                 }
                 else if (QualityManager.Instance.qualityLevel.trees && QualityManager.Instance.qualityLevel.terrain != QualityManager.TerrainType.Super && trees != null && trees.active)
                 {
@@ -148,12 +221,20 @@
                 else if (SmartFoxManager.weather == WeatherType.Snow && QualityManager.Instance.qualityLevel.sky == QualityManager.SkyQuality.Good && screenManager != null)
                 {
                     // Each low interval removes 3 from maxsnow, never going below 0.
-                    screenManager.maxsnow = Mathf.Max(0, screenManager.maxsnow - 3);
+                    LowerSnow();
                 }
             }
             else if (fpsIn5Secs > 25.0f)
             {
-                if (QualityManager.Instance.qualityLevel.clouds && clouds != null && !clouds.active)
+                // Features return one step at a time in the reverse of the order they are dropped:
+                // snow, clouds, trees, projector shadows, then particles.
+                if (CanRaiseSnow())
+                {
+                    RaiseSnow();
+                    timeInterval = 10.0f;
+                    timeIntervalLeft = timeInterval;
+                }
+                else if (QualityManager.Instance.qualityLevel.clouds && clouds != null && !clouds.active)
                 {
                     clouds.SetActive(true);
                     // The next measurement spans 10 s; since fpsIn5Secs divides by timeInterval,
@@ -164,6 +245,12 @@
                 else if (QualityManager.Instance.qualityLevel.trees && QualityManager.Instance.qualityLevel.terrain != QualityManager.TerrainType.Super && trees != null && !trees.active)
                 {
                     trees.SetActive(true);
+                    timeInterval = 10.0f;
+                    timeIntervalLeft = timeInterval;
+                }
+                else if (shadowsDropped && QualityManager.Instance.qualityLevel.shadows == QualityManager.ShadowType.Projector && shadows != null && !shadows.active)
+                {
+                    RestoreShadows();
                     timeInterval = 10.0f;
                     timeIntervalLeft = timeInterval;
                 }
